Fetching a JPK document or a fiscal object, or running the big-data test, can mean reading a very large block from the child process. The calling code hears nothing until the whole block has arrived, so a user interface cannot tell slow from stuck. Callers should be able to follow such a read: how many characters have arrived, how many are expected, and the percentage. Empty blocks and short error messages need no reports. Results must stay the same for code that ignores progress, and a listener that fails must not leave unread reply text behind for the next command.

Three commands here read a counted block in the same way. Each knows a length, allocates a char array of that size, calls ReadBlock once for all of it and decodes the result with Convert.FromBase64CharArray. ReadBlock returns only when the requested count has arrived or the stream has ended. The calling code therefore gets no sign of life between the line carrying the count and the finished bytes, however long that takes.

The blocks can be large. The big-data test prints decoded bytes from index 16777206 onwards, so it clearly expects more than sixteen million bytes. In base64 that is over twenty-two million characters, all pulled through a pipe by one blocking call. A JPK document goes through the same kind of read, and a caller showing it to a user probably wants a progress bar rather than a frozen window.

The useful fact is that the total is known before the first character is read. Nothing has to be asked of the child and the command protocol does not move. I only need to split the one large read into several smaller ones and say something between them. The characters land in the same array at the same positions, and the decode at the end works on the same input as today.

I prefer an event to an extra callback parameter on each method. The class already tells its owner about the child through the Exited event, so a second event fits how it is used, and the three method signatures stay as they are. The comment on Exited says that its handlers must be attached before Start. The new event has no such limit, because the class raises it itself and looks up the handlers at each report.

The read moves into one private helper, readPayload, which takes the length and returns the decoded bytes. The three places hold the same three statements today, and putting a loop with its failure handling into each would triple the code that has to be right. Every caller keeps its own length parsing, since the big-data test takes the count from a bare line while the other two take it from the second status field.

Take a JPK reply that announces 150000 characters. Under the present lines there is one ReadBlock for 150000 and then the decode, with nothing in between. With a chunk of 65536 characters the helper reads 65536, then 65536 again, then the remaining 18928. Listeners see 65536, 131072 and 150000 out of 150000, which the percentage gives as 43, 87 and 100. The decoded array is the same in both cases.

A small reply behaves simply. With a length of 8 there is one read of 8 characters and one report of 8 out of 8, at 100 percent. So each block that arrives complete ends with a report at 100, which lets a progress bar finish without a special case for short data. A smaller chunk would report more often, but for the largest blocks it would mean thousands of calls into user interface code for no visible gain.

The percentage needs care with its arithmetic. At about twenty-two million characters, multiplying the received count by 100 passes the top of a 32-bit int, and the figure would turn negative near the end of exactly the reads where progress matters most. I multiply by 100L so the sum is done in long and only the quotient is cast back. Integer division rounds down, so 100 cannot show up before the last character is in.

An event brings one new risk, which is that foreign code now runs in the middle of a read. If a handler throws after the first chunk of the 150000 example, 84464 characters are still waiting in the pipe, and the next command would take them for its status line. The helper therefore reads the rest of the block in a finally clause before the exception travels on to the caller. The fetched data is lost, but the stream stays lined up.

For the same reason a handler must not send another command on the same instance, because the reply would be read from the middle of the current block. I state that in the comment on the event instead of guarding against it in code. The handler runs on the thread that called the command, so a caller that works from a background thread has to pass the report to its user interface thread itself.

If the child dies partway through, ReadBlock returns fewer characters than asked. Today that goes unnoticed at the read, and the zero characters left in the array then make the base64 decode throw FormatException. The helper stops its loop on a short read and makes no report for it. The finally clause asks once more and gets nothing from an ended stream, and the same decode fails with the same exception type. A better message for that case is a separate matter.

A length of zero stays harmless. The JPK path only enters the read when the length is above zero. The fiscal object path has no such check, and there the loop body never runs, no report is made, and decoding zero characters gives an empty array as it does now. It also means that the total in a report is always above zero, so the percentage never divides by zero. The constructor of the event data is internal to keep it that way.

One counted read keeps its own code: the one just above the new helper, which returns decoded text and not bytes and serves error messages. Progress on a few characters of error text would only confuse a listener that has just seen a bar for a document. The new argument type sits beside the class in the same namespace and uses plain read-only properties over fields, and the handler is copied to a local before the call, so no newer language version is needed.

A test needs a small child program that answers with a block of known size. It should pin down the sequence 65536, 131072, 150000 for the example length, a single report for 8, and none for 0. It should compare the returned object with and without a listener attached. The most valuable case is a handler that throws on the first report, followed by a second command on the same instance whose status line must still be read correctly.

@@ -14,6 +14,46 @@
 
 namespace Telnelix
 {
+    /// <summary>
+    /// Tells how much of a reply's counted base64 block has been read so far.
+    /// </summary>
+    public class PayloadProgressEventArgs : EventArgs
+    {
+        private readonly int received;
+        private readonly int total;
+
+        internal PayloadProgressEventArgs(int received, int total)
+        {
+            this.received = received;
+            this.total = total;
+        }
+
+        /// <summary>
+        /// Base64 characters read so far, never more than Total.
+        /// </summary>
+        public int Received
+        {
+            get { return received; }
+        }
+
+        /// <summary>
+        /// Base64 characters announced for the whole block, always above 0.
+        /// </summary>
+        public int Total
+        {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// Whole percent read, rounded down, so 100 means that the block is complete.
+        /// </summary>
+        public int Percent
+        {
+            // Multiplied as long, since 100 times a large block does not fit in an int.
+            get { return (int)(received * 100L / total); }
+        }
+    }
+
     public class MemSerivice
     {
         /// <summary>
@@ -51,6 +91,42 @@
             process.StandardOutput.ReadBlock(buffer, 0, length);
             byte[] decode = Convert.FromBase64CharArray(buffer, 0, length);
             return Encoding.UTF8.GetString(decode);
+        }
+
+        /// <summary>
+        /// Number of base64 characters read between two PayloadProgress reports.
+        /// </summary>
+        private const int PayloadChunkLength = 65536;
+
+        /// <summary>
+        /// Reads a counted block of base64 characters from standard output and decodes it, raising
+        /// PayloadProgress after each chunk. A length of 0 gives an empty array and no report.
+        /// </summary>
+        private byte[] readPayload(int length)
+        {
+            char[] buffer = new char[length];
+            int offset = 0;
+            try
+            {
+                while (offset < length)
+                {
+                    int count = Math.Min(PayloadChunkLength, length - offset);
+                    int read = process.StandardOutput.ReadBlock(buffer, offset, count);
+                    offset += read;
+                    // A short read means that the stream has ended; the decoding below then fails.
+                    if (read < count) break;
+
+                    EventHandler<PayloadProgressEventArgs> handler = PayloadProgress;
+                    if (handler != null) handler(this, new PayloadProgressEventArgs(offset, length));
+                }
+            }
+            finally
+            {
+                // When a handler throws, the rest of the block is still read, which keeps the
+                // stream lined up for the next command's status line.
+                if (offset < length) process.StandardOutput.ReadBlock(buffer, offset, length - offset);
+            }
+            return Convert.FromBase64CharArray(buffer, 0, length);
         }
 
         /// <summary>
@@ -114,6 +190,13 @@
         public event EventHandler Exited;
 
         /// <summary>
+        /// Raised on the calling thread while GetJpkDocument, GetFiscalObject or TestBigData reads
+        /// its block, and can be attached at any time. Handlers must not send commands on the same
+        /// instance, because the current reply is not read to its end yet.
+        /// </summary>
+        public event EventHandler<PayloadProgressEventArgs> PayloadProgress;
+
+        /// <summary>
         /// Sends "OpenFMFile," plus the name, then checks the status line and reports failures
         /// through getError.
         /// </summary>
@@ -263,9 +346,7 @@
             int length = Int32.Parse(list[1]);
             if (length > 0)
             {
-                char[] buffer = new char[length];
-                process.StandardOutput.ReadBlock(buffer, 0, length);
-                byte[] decode = Convert.FromBase64CharArray(buffer, 0, length);
+                byte[] decode = readPayload(length);
 
                 String objectsDefinition = Encoding.UTF8.GetString(decode);
                 // The decoded text holds records separated by ';', each
@@ -336,9 +417,7 @@
             // With a length of 0 the decoded text is empty, which yields an object named "" with
             // no properties.
             int length = Int32.Parse(list[1]);
-            char[] buffer = new char[length];
-            process.StandardOutput.ReadBlock(buffer, 0, length);
-            byte[] decode = Convert.FromBase64CharArray(buffer, 0, length);
+            byte[] decode = readPayload(length);
 
             String objectDefinition = Encoding.UTF8.GetString(decode);
             String[] objectDefs = objectDefinition.Split(',');
@@ -403,9 +482,7 @@
 
             Console.WriteLine(length);
 
-            char[] buffer = new char[length];
-            process.StandardOutput.ReadBlock(buffer, 0, length);
-            byte[] decode = Convert.FromBase64CharArray(buffer, 0, length);
+            byte[] decode = readPayload(length);
 
             // Prints each decoded byte from index 16777206 to the end; a shorter payload prints
             // nothing here.
